The settings helper for the device-extension tests covers only the automation side of a setting in two places. Reads always go through the IPm… interface, so a test that writes a value the way the grid does cannot read it back the way the grid sees it. The helper that writes every setting back to itself, which the lock tests use, covers only the explicit automation setters, so nothing checks that grid edits of a locked platform are rejected too. Tests should be able to read a setting through either view and to write every grid-visible setting back. Existing calls must behave as they do today.

The helper keeps a table of named owners. Each entry is a lambda that reaches one sub-object of the platform: the CCP settings, the master and slave identifiers, the advanced settings and so on. Find resolves a property name in one of two ways. Automated, it takes the first interface of the target whose namespace is that of IPmCCPSettings and that declares the property. Otherwise, for the grid, it uses the target's own class. Set already takes an automated flag and passes it to Find, so a test can write through either view.

Get ignores that choice and always calls Find with true. A test such as the one that writes "/data/a?b" through the grid (automated false) can only check the result through the interface. When the class property and the explicit interface property are not the same code, and a class that implements IPm… explicitly invites exactly that, a test cannot see what the grid shows after its own write. That gap is real, and it sits next to a Set that already handles both views.

AutomationWrites has the same one-sidedness. It walks every owner and every IPm… interface of each target, and for each writable interface property it adds an action that writes the current value back through the setter, with Invoke unwrapping the TargetInvocationException. The lock tests run those actions to check that a locked platform refuses writes. The grid edits the public class properties, which may not reach the same setter code, so grid edits on a locked platform go unchecked.

I want a Get overload with the same trailing automated flag that Set has. The existing three-argument Get becomes a forwarder that passes true, so every current call reads exactly as before. The new overload calls Find with the caller's choice and reads through GetValue, as today. I leave out the Invoke wrapper for reads on purpose. The current Get does not unwrap getter exceptions, and changing that would change what a failing getter throws.

For the writes I considered copying AutomationWrites into a grid twin. The two loops would differ only in where the properties come from, and copying would leave two walks over owners that could drift apart. Instead I split the work. A private Writes(platform, automated) does the owner walk and builds the write-back actions. A private Settable(target, automated) answers one question: which writable properties does this view see on this object? AutomationWrites becomes Writes(platform, true), so its list and its order do not change: the owners in table order, then interfaces in GetInterfaces order, then properties in GetProperties order. This matters because the lock tests take the list as a whole and run every action. A new public GridWrites returns Writes(platform, false).

The automated branch of Settable is the old inner loops moved as they were. It takes interfaces in the IPmCCPSettings namespace, an empty array for the others, and keeps properties with CanWrite. The captured p in the write-back lambda is still a per-iteration foreach variable. It now comes from the list Settable returns, which makes no difference to the captured values.

The grid branch has to decide what "a property the grid edits" means. To stay consistent with Find, which treats the grid view as the target's class, I take the public instance properties of GetType(). I keep a property only when it has a public setter and a public getter, because the action reads the current value before it writes it back. I also skip indexers, because GetValue without index arguments would throw on them. Explicit interface implementations are not public members of the class, so they fall out of this branch on their own. The two lists therefore do not overlap for explicitly implemented settings. I did think about honouring Browsable or ReadOnly attributes, as a real property grid does. But Find already ignores them, and a grid write in one place and a grid enumeration in another should agree on what they see.

Take an example. Suppose the advanced settings class implements a flag explicitly on its IPm… interface and also has a public property of the same name for the grid. Today Set(f.Platform, "advanced", flag, true, false) writes through the class, but the only read, Get(f.Platform, "advanced", flag), goes through the interface. After the change, Get(f.Platform, "advanced", flag, false) returns what the class property reports, so a test can check that the grid sees true. Another example is a locked platform. AutomationWrites(f.Platform) still gives one action per writable IPm… property across the eleven owners. GridWrites(f.Platform) gives one action per public read-write class property on those same owner objects, and each action rethrows the setter's own exception, just as the automation actions do.

There are edge cases. The "settings" owner's class exposes sub-objects such as MasterIdentifier. Those are probably get-only, in which case the grid branch skips them. If one of them had a public setter, the action would assign the same instance back, which is harmless unless a lock refuses it, and that is exactly what the lock tests look for. Shadowing with new and a different property type would make both the hidden and the hiding property appear in GetProperties. A write-back through either is still well defined, so I do not filter them. Static properties are excluded by BindingFlags.Instance. BindingFlags lives in System.Reflection, which is already imported, so no new using is needed.

Beyond the helper, nothing else has to change for existing callers. The three-argument Get, the five-argument Set and AutomationWrites keep their signatures and results, and the class summary is extended to say that every setting can be written back through either view. The Find lookup stays as it is.

Tests should then pin down two things. For each setting written through the grid, reading it through the grid gives the written value. On a locked platform, every GridWrites action throws, just as every AutomationWrites action does. An unlocked platform should run both lists without error, which also shows that the write-back of a current value is accepted.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Reads and writes a setting of a sub-object that automation reaches, through its IPm…
-    /// interface (automation) or its public property (grid).
+    /// interface (automation) or its public property (grid), and writes every such setting back
+    /// through either way at once.
     /// </summary>
     internal static class Setting
     {
@@ -52,10 +53,21 @@
             return type.GetProperty(property);
         }
 
+        /// <summary>
+        /// Reads a setting the way automation sees it.
+        /// </summary>
         public static object Get(IPmCCPPlatform platform, string owner, string property)
         {
+            return Get(platform, owner, property, true);
+        }
+
+        /// <summary>
+        /// Reads a setting the way automation (its IPm… interface) or the grid (its public property) sees it.
+        /// </summary>
+        public static object Get(IPmCCPPlatform platform, string owner, string property, bool automated)
+        {
             object target = owners[owner](platform);
-            return Find(target, property, true).GetValue(target);
+            return Find(target, property, automated).GetValue(target);
         }
 
         public static void Set(IPmCCPPlatform platform, string owner, string property, object value, bool automated)
@@ -69,19 +81,29 @@
         /// </summary>
         public static List<Action> AutomationWrites(IPmCCPPlatform platform)
         {
+            return Writes(platform, true);
+        }
+
+        /// <summary>
+        /// A write of its current value back through each public setter of the settings that the grid edits.
+        /// </summary>
+        public static List<Action> GridWrites(IPmCCPPlatform platform)
+        {
+            return Writes(platform, false);
+        }
+
+        /// <summary>
+        /// A write of its current value back through each setter that automation or the grid sees.
+        /// </summary>
+        private static List<Action> Writes(IPmCCPPlatform platform, bool automated)
+        {
             var writes = new List<Action>();
             foreach (Func<IPmCCPPlatform, object> owner in owners.Values)
             {
                 object target = owner(platform);
-                foreach (Type i in target.GetType().GetInterfaces())
+                foreach (PropertyInfo p in Settable(target, automated))
                 {
-                    foreach (PropertyInfo p in i.Namespace == typeof(IPmCCPSettings).Namespace ? i.GetProperties() : new PropertyInfo[0])
-                    {
-                        if (p.CanWrite)
-                        {
-                            writes.Add(() => Invoke(() => p.SetValue(target, p.GetValue(target))));
-                        }
-                    }
+                    writes.Add(() => Invoke(() => p.SetValue(target, p.GetValue(target))));
                 }
             }
             return writes;
@@ -98,5 +120,37 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
+
+        /// <summary>
+        /// The writable properties of a sub-object as automation (its IPm… interfaces) or the grid (its class) sees them.
+        /// </summary>
+        private static List<PropertyInfo> Settable(object target, bool automated)
+        {
+            var settable = new List<PropertyInfo>();
+            if (automated)
+            {
+                foreach (Type i in target.GetType().GetInterfaces())
+                {
+                    foreach (PropertyInfo p in i.Namespace == typeof(IPmCCPSettings).Namespace ? i.GetProperties() : new PropertyInfo[0])
+                    {
+                        if (p.CanWrite)
+                        {
+                            settable.Add(p);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (PropertyInfo p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.GetSetMethod() != null && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                    {
+                        settable.Add(p);
+                    }
+                }
+            }
+            return settable;
+        }
     }
 }
